The queue spells out the same loop for cancelling a copied set of activation slots in three separate methods, so any change to how a set is cancelled must be repeated three times. Have that logic live once, with cancellation behaviour and its order unchanged.

Three paths finish their locked section the same way: they hold an array of slots and then walk it, calling Cancel on each one. The path that spares a given activation builds the array with a Where filter, while the failure path and the disposal path copy every value in _slots. Only the choice of slots differs. The loop is identical, and nothing ties the three copies together, so an adjustment to one could easily miss the others.

I want one private static method, CancelSlots, that takes the array and does the walk. I leave the snapshots where they are, because two of them are taken in the same locked section as other state: the failure path sets _failureStarted there, and disposal captures the drain task there. A helper that also took the lock would either split those sections or need a filter and extra outputs, which is more machinery than the duplication deserves. I also keep Cancel for a single slot instead of folding the loop into it, so its per-slot handling is untouched.

The helper must run after the lock is released, as the loops do now, because cancelling a token source can run registered callbacks on the calling thread. That is worth a short comment, since the method itself cannot show where it is called from. Passing an array also keeps the walk independent of _slots, which such callbacks could probably cause to change.

With slots 1, 2 and 3 and activation 2, the filter yields 1 and 3, and the present loop cancels those two in array order; CancelSlots receives the same array and does the same. With no slots registered, the array is empty and neither form calls Cancel. If Cancel throws, the exception still leaves the walk at that slot and reaches the same method. A test should pin that activation 2 keeps running while 1 and 3 are cancelled, and that a failure and a disposal each cancel all three.

@@ -85,6 +85,14 @@
                 .Where(slot => slot.Activation != activation)
                 .ToArray();
         }
+        CancelSlots(slots);
+    }
+
+    /// <summary>
+    /// Call only after releasing the lock, since cancelling can run registered callbacks inline.
+    /// </summary>
+    private static void CancelSlots(ActivationSlot[] slots)
+    {
         foreach (var slot in slots)
         {
             Cancel(slot);
@@ -148,10 +156,7 @@
             _failureStarted = true;
             slots = _slots.Values.ToArray();
         }
-        foreach (var slot in slots)
-        {
-            Cancel(slot);
-        }
+        CancelSlots(slots);
         if (!reportOnce)
         {
             return;
@@ -198,10 +203,7 @@
             slots = _slots.Values.ToArray();
             drained = _drained.Task;
         }
-        foreach (var slot in slots)
-        {
-            Cancel(slot);
-        }
+        CancelSlots(slots);
         // Waits on the drain task captured under the lock, since a later enqueue cannot replace it
         // after disposal.
         await drained.ConfigureAwait(false);
